Rows in the equipment switcher are set up again for different items, but the tutorial hint for the item with ID 8 does not follow along. Once a row has held that item, the hint stays on it whatever item it holds next, so the final step of the shop tutorial can point at the wrong equipment. Setting the row up again for the same item also stacks another copy of the hint. A row should carry exactly one hint while it holds that item and none otherwise. Hint text, step and sequence stay as they are.

Setup is written to run more than once on the same row. The comment beside the click wiring says so outright: the handler is removed before it is added, so that a recycled row keeps a single OnEquipButton listener. The tutorial block just above it does not follow that rule. When item.ItemID is 8 it calls AddComponent for a TutorialSequenceElement, fills it in and forgets it. Nothing looks for an element left by an earlier call, and for any other ID there is no branch that takes one away.

Two faults follow. Take a row that is set up with item 8, then again with item 8, then with item 3. Under the present lines it holds one element after the first call, two after the second, and still two after the third, although item 3 has no tutorial step. Both are step 7 of sequence 0, both are marked Final, and both follow Icon.transform, which by then displays item 3. With the new lines the same three calls give one element, the same one element, and then none.

The row needs to remember the element it created, so I keep it in a private field beside item and switcher. Calling GetComponent in Setup would avoid the field, but it would also pick up an element that someone had placed on the row by hand, and destroying that one is not this method's business. The field makes ownership plain: the row only ever removes what it added itself. The limit is that a row cloned from an already bound row would not inherit the reference, because a private field is not serialized. Whether rows are ever cloned that way still has to be checked.

When the row is bound to item 8 again and the element is still alive, I leave it alone instead of destroying it and building a fresh one. Every value assigned to it is either constant or the row's own Icon transform, so a rebuilt element would be configured identically. Rebuilding would also leave two elements on the object until the end of the frame, since Destroy is deferred, and would probably restart whatever the hint is displaying. The consequence is that a repeated Setup for that item no longer produces a new element while the old one exists.

That deferral matters on the removal path as well. Immediately after Destroy the reference still compares as non-null, so a row going from item 8 to item 3 and back to item 8 within one frame would take the dying element for a usable one and end up with no hint. Setting the field to null right after Destroy closes that gap. If the tutorial code destroys the element on its own, Unity's overloaded comparison reports the field as null, and the next Setup for item 8 adds a new one, which matches what happens today.

There is one interaction with the click event. TutorialSequenceElement removes its Complete listener from this row's click, so it evidently subscribes there. An element destroyed before completion may leave that listener behind, but UnityEvent skips runtime listeners whose target is a destroyed Unity object, so a later press on item 3 should not complete the step. What the element does in its own teardown still has to be checked, in particular that being destroyed does not count as finishing the sequence.

I move the block into its own method, because it now has three outcomes (remove, keep, create) and would crowd Setup. The call stays where the block was, ahead of the click wiring, so the order of the two is unchanged. The ID 8 gets a named constant, since the comparison now decides removal as well as creation. The step, sequence ID, text key, follow transform and Final flag keep their present values.

A test should bind one row through a series of items and count the TutorialSequenceElement components, letting a frame pass after each removal. The useful series are 8 then 8, expecting one; 8 then 3, expecting none; and 8, 3, 8 inside a single frame, expecting exactly one once the frame has ended. It should also confirm that the surviving element still has Step 7, SequenceID 0 and Final set.

@@ -29,6 +29,11 @@
     public static Color EquippedBackGroundColor = new Color(0.086f, 0.6f, 0.192f, 0.8f);
     public static Color UnequippedBackGroundColor = new Color(0.172f, 0.435f, 0.709f, 0.8f);
 
+    /// <summary>
+    /// The item whose row carries the last hint of the shop tutorial.
+    /// </summary>
+    const int TutorialItemID = 8;
+
     bool m_quiped = false;
     bool equiped
     {
@@ -43,6 +48,8 @@
 
     Shop.PurchasedItem item;
     EquipSwitcherGUI switcher;
+    // The hint this row added to itself, or null while it has none.
+    TutorialSequenceElement tutorialElement;
     public Sprite DamagedIcon;
     public Sprite RentedIcon;
     public Sprite StolenIcon;
@@ -107,22 +114,44 @@
         this.equiped = equiped;
         this.switcher = switcher;
 
-        // The item with ID 8 gets a tutorial sequence element at step 7 of sequence 0, anchored to
-        // the icon and marked as the final step.
-        if (item.ItemID == 8)
-        {
-            var sequenceElement = gameObject.AddComponent<TutorialSequenceElement>();
-            sequenceElement.Step = 7;
-            sequenceElement.SequenceID = 0;
-            sequenceElement.Text = new LanguageKey("tutorial_shop_hint_8");
-            sequenceElement.followTransform = new TransformValue(Icon.transform, Icon.transform);
-            sequenceElement.Final = true;
-        }
+        // A recycled row may still carry the hint of the item it held before.
+        RefreshTutorialElement();
 
         // Removing the handler first keeps only one OnEquipButton listener when a recycled row is
         // set up again.
         click.RemoveListener(OnEquipButton);
         click.AddListener(OnEquipButton);
+    }
+
+    /// <summary>
+    /// Keeps exactly one tutorial hint on the row while it holds the tutorial item, and none while
+    /// it holds any other item.
+    /// </summary>
+    void RefreshTutorialElement()
+    {
+        if (item.ItemID != TutorialItemID)
+        {
+            if (tutorialElement != null)
+            {
+                Destroy(tutorialElement);
+                // Destroy is deferred, so the reference is dropped here to keep a rebind in the
+                // same frame from reusing the dying element.
+                tutorialElement = null;
+            }
+            return;
+        }
+
+        // Already set up by an earlier call; its values do not depend on anything that changes.
+        if (tutorialElement != null)
+            return;
+
+        // Step 7 of sequence 0, anchored to the icon and marked as the final step.
+        tutorialElement = gameObject.AddComponent<TutorialSequenceElement>();
+        tutorialElement.Step = 7;
+        tutorialElement.SequenceID = 0;
+        tutorialElement.Text = new LanguageKey("tutorial_shop_hint_8");
+        tutorialElement.followTransform = new TransformValue(Icon.transform, Icon.transform);
+        tutorialElement.Final = true;
     }
 
     public UnityEvent click;
